The write-then-read check for a message can pass while the archive mixes its documents up. The declaration and the single attachment come from the same source file, and only the declaration's content is read back, so swapped or lost attachment content goes unnoticed. The date in the header is never compared either, and nothing checks what is written once a declaration has been replaced. Extend the coverage to messages with several attachments, each returning with its own content, to the header date, and to a replaced declaration. Keep every existing check, including two documents sharing one source file.

The round trip in WriteZipThenReadZip_GivesBackHeaderAndDocuments builds one message, writes it, reads it into another folder and compares. Its weakness is the data it uses. The declaration decl.xml and the attachment pj.txt are both built from the same path, decl, whose text is "<dsij>1</dsij>". After reading, only the text of r.Documents.Declaration is loaded. For the attachment, the asserts look at its type and, through the count, at its presence, but never at what it holds.

Suppose the reader gave every document the bytes of the declaration. Under the present lines the count is 2, the declaration's id is decl.xml, pj.txt has type TXT and contenu is "<dsij>1</dsij>", so everything passes. Even loading the text of pj.txt would not expose that fault, because the correct text is the same as the wrong one. An attachment that came back empty would pass as well, since nobody opens it. To tell documents apart, the sources themselves have to differ.

The obvious fix is to give pj.txt a file of its own, but I don't want to do that. Two documents sharing one source is a case in its own right: a writer that names entries after the source file rather than the document id would collide there. So pj.txt stays on decl, I additionally read its text back, and further attachments come from their own files with the texts "piece 1", "piece 2" and so on.

How many further attachments matters too, because a reader that handles the first one and stops, or keeps reusing the last one, only shows itself with several. I turn the fact into a theory over extraCount with the values 0, 1 and 3. Zero is the message the test builds today, one is the smallest case with distinct content, and three gives a small series. A theory suits this better than three copies of the method, since only the loop bound differs and the xunit namespace in use already provides the attributes.

With extraCount at 1 and the same faulty reader, contenusExtra[0] holds "<dsij>1</dsij>" while the assert expects "piece 1", so the test fails where it passes today. With extraCount at 3 the expected count is 2 + 3, that is 5, and a reader that keeps reusing the last attachment's bytes gives "piece 3" for pj.txt and fails on the contenuPj assert, ahead of the loop. With extraCount at 0 none of the three loops runs and the expected count is still 2.

I look the extra attachments up by id rather than by position. The string indexer is already used for pj.txt, and position would pin an ordering of the archive that this test has no reason to promise. If order after reading is meant to be guaranteed, that deserves a separate decision. The ids extra1.txt and onward also differ from the source names src1.txt and onward, so a mix-up between DocId and file name cannot hide.

The method name says the header comes back, yet the asserts compare only Siret and RaisonSociale. Time is never set here, so losing it in the archive would go unseen. I set it to 5 March 2024 at 14:07:09 and compare it after reading. Whole seconds are deliberate, because I don't want the test to demand a finer precision than a header probably stores. One thing still has to be checked when this runs: that WriteZip keeps the Time it is given and does not stamp its own. I expect it keeps it, since the property can be set by the caller.

The other gap is a declaration that is assigned twice before writing. The in-memory collection can look right while the archive still carries the first document, if the writer keeps anything from the earlier assignment. I add a separate fact for it instead of a flag on the theory, because its setup and its expected result differ. It assigns decl1.xml, adds pj.txt, assigns decl2.xml from a second file, then writes and reads.

In that fact pj.txt uses the first declaration's file on purpose. The expected outcome is two documents, decl2.xml as the declaration with "<dsij>2</dsij>", and pj.txt still holding "<dsij>1</dsij>". If the old declaration were still written alongside, the count would be 3. If the new one took the old content, the text would be "<dsij>1</dsij>" under the id decl2.xml. A writer that dropped the first source file together with the first declaration would break the attachment.

All file contents have to be loaded before Directory.Delete, because the read message sits in the out folder underneath dir. That is why the texts go into contenuPj and the contenusExtra array first and the comparisons come after. It keeps the present habit that a failed assert does not leave the folder behind. An exception thrown during writing or reading would still leave it there, as it does now, and I leave that alone because it has no bearing on what the tests can detect.

Two comments stop being true and need rewording: the one saying the count is 2, and the one about the attachment, since there can now be several. The description at the top should also say that the number of attachments varies, that each document's content is compared and that a replaced declaration is covered. Every existing assert keeps its meaning, and I also check that the declaration's type is XML, so that both document types are compared after reading.

@@ -1,7 +1,9 @@
 /*
  * Exercises IjssMessage, which holds header fields (Siret, RaisonSociale, Time) and a Documents
  * collection in which one entry is set as the Declaration. The tests write a message to a zip file
- * and read it back into another folder. They also check that Time survives a change of current
+ * and read it back into another folder, with a varying number of attachments, and check that each
+ * document comes back with its own content and that a replaced declaration is not written. They
+ * also check that Time survives a change of current
  * culture, check how assigning Declaration reorders the collection, and check that writing fails
  * when no declaration is set.
  */
@@ -14,8 +16,11 @@
 {
     public class IjssMessageTests
     {
-        [Fact]
-        public void WriteZipThenReadZip_GivesBackHeaderAndDocuments()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WriteZipThenReadZip_GivesBackHeaderAndDocuments(int extraCount)
         {
             // A new folder for each run, named by a GUID without hyphens, keeps runs apart; it is
             // deleted before the asserts, so a failed assert still removes it.
@@ -26,26 +31,50 @@
             IjssMessage m = new IjssMessage(dir);
             m.Siret = "12345678900011";
             m.RaisonSociale = "ACME";
-            // The declaration and the attachment point at the same source file and differ only by
-            // id and type.
+            DateTime time = new DateTime(2024, 3, 5, 14, 7, 9);
+            m.Time = time;
+            // The declaration and pj.txt point at the same source file and differ only by id and
+            // type.
             m.Documents.Declaration = new IjssDocument("decl.xml", decl, IjssDocType.XML);
             m.Documents.Add(new IjssDocument("pj.txt", decl, IjssDocType.TXT));
+            // Each extra attachment has a source file and a content of its own, so that a mix-up
+            // between documents shows.
+            for (int i = 1; i <= extraCount; i++)
+            {
+                string extra = Path.Combine(dir, "src" + i + ".txt");
+                File.WriteAllText(extra, "piece " + i);
+                m.Documents.Add(new IjssDocument("extra" + i + ".txt", extra, IjssDocType.TXT));
+            }
             string zip = Path.Combine(dir, "msg.b64");
             m.WriteZip(zip);
 
             IjssMessage r = new IjssMessage(Path.Combine(dir, "out"));
             r.ReadZip(zip);
             string contenu = File.ReadAllText(r.Documents.Declaration.SrcPathFile);
+            string contenuPj = File.ReadAllText(r.Documents["pj.txt"].SrcPathFile);
+            string[] contenusExtra = new string[extraCount];
+            for (int i = 1; i <= extraCount; i++)
+            {
+                contenusExtra[i - 1] = File.ReadAllText(r.Documents["extra" + i + ".txt"].SrcPathFile);
+            }
             Directory.Delete(dir, true);
 
             Assert.Equal("12345678900011", r.Siret);
             Assert.Equal("ACME", r.RaisonSociale);
-            // The count is 2, the declaration plus one attachment, so the Declaration counts as
-            // one of the Documents.
-            Assert.Equal(2, r.Documents.Count);
+            Assert.Equal(time, r.Time);
+            // The count is the declaration, pj.txt and the extra attachments, so the Declaration
+            // counts as one of the Documents.
+            Assert.Equal(2 + extraCount, r.Documents.Count);
             Assert.Equal("decl.xml", r.Documents.Declaration.DocId);
+            Assert.Equal(IjssDocType.XML, r.Documents.Declaration.FileType);
             Assert.Equal(IjssDocType.TXT, r.Documents["pj.txt"].FileType);
             Assert.Equal("<dsij>1</dsij>", contenu);
+            Assert.Equal("<dsij>1</dsij>", contenuPj);
+            for (int i = 1; i <= extraCount; i++)
+            {
+                Assert.Equal(IjssDocType.TXT, r.Documents["extra" + i + ".txt"].FileType);
+                Assert.Equal("piece " + i, contenusExtra[i - 1]);
+            }
         }
 
         [Fact]
@@ -92,6 +121,37 @@
         }
 
         [Fact]
+        public void WriteZip_AfterTheDeclarationIsReplaced_WritesOnlyTheNewOne()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string first = Path.Combine(dir, "first.xml");
+            string second = Path.Combine(dir, "second.xml");
+            File.WriteAllText(first, "<dsij>1</dsij>");
+            File.WriteAllText(second, "<dsij>2</dsij>");
+            IjssMessage m = new IjssMessage(dir);
+            m.Siret = "12345678900011";
+            m.RaisonSociale = "ACME";
+            m.Documents.Declaration = new IjssDocument("decl1.xml", first, IjssDocType.XML);
+            // The attachment keeps using the first file after decl1.xml is gone.
+            m.Documents.Add(new IjssDocument("pj.txt", first, IjssDocType.TXT));
+            m.Documents.Declaration = new IjssDocument("decl2.xml", second, IjssDocType.XML);
+            string zip = Path.Combine(dir, "msg.b64");
+            m.WriteZip(zip);
+
+            IjssMessage r = new IjssMessage(Path.Combine(dir, "out"));
+            r.ReadZip(zip);
+            string contenu = File.ReadAllText(r.Documents.Declaration.SrcPathFile);
+            string contenuPj = File.ReadAllText(r.Documents["pj.txt"].SrcPathFile);
+            Directory.Delete(dir, true);
+
+            Assert.Equal(2, r.Documents.Count);
+            Assert.Equal("decl2.xml", r.Documents.Declaration.DocId);
+            Assert.Equal("<dsij>2</dsij>", contenu);
+            Assert.Equal("<dsij>1</dsij>", contenuPj);
+        }
+
+        [Fact]
         public void WriteZip_WithoutDeclaration_Throws()
         {
             IjssMessage m = new IjssMessage(Path.GetTempPath());
